A plot view can hold only one adornment curve at a time, and nothing tells whose curve it is. When two plugins draw on the same view, the second wipes out the first, and when either of them clears, the plot is left empty even if the other still wants its curve.

Let each plugin draw and clear a curve of its own. The latest curve drawn is the one on display, and clearing it brings back the most recent one that remains. Plugins that use only the existing draw and clear calls must see no difference.

DrawGraphLayer writes the caller's pen and points straight into the plot surface's one graph layer, sets ShowGraph and invalidates the display. ClearGraphLayer sets the points to null and ShowGraph to false. Neither keeps any record of what was there before. The layer itself is the only memory of the curve, and it has room for one.

That suits a single plugin but not two. Say one plugin draws a three-point array with a red pen and another then draws a two-point array with a blue pen on the same view. The layer now holds the blue pair and the red array is forgotten. When the second plugin calls ClearGraphLayer, Points becomes null and ShowGraph false, so the plot is bare. The first plugin has no way to learn that it should draw again.

The obvious wish is to show both curves together, but the layer as used here takes one pen and one array. Joining the arrays would put both curves in one pen and probably draw a stray segment between them. Real simultaneous display would need work in the layer itself, which is beyond this service. What I can do here is remember the curves and decide which one the layer shows. That cures the worst part, which is that one plugin's clear destroys another's curve.

So I keep a list of curves per view, oldest first, with the last one on display. Each entry holds an owner, the points and the pen. DrawCurve takes an owner, fills the layer as today, drops any earlier entry of that owner and appends the new one. Drawing again therefore moves an owner to the front, which matches the present rule that the latest call wins. ClearCurve removes the owner's entry and, if anything is left, passes the last entry back through DrawCurve, so there is only one piece of code that puts a curve on the layer.

With the same example and an owner for each plugin, the second draw still shows the blue pair, but the list now holds red and then blue. Clearing the second owner leaves red as the last entry, so the layer gets the three-point array and the red pen back and ShowGraph stays true. If the first owner clears while blue is on display, red simply leaves the list and blue is shown again unchanged. Only when the list is empty does the code go on to null the points and hide the graph.

The existing methods become calls with a null owner, meaning a curve that belongs to nobody in particular. All users of the old calls share that one entry, so a second DrawGraphLayer replaces the first and ClearGraphLayer leaves nothing behind, exactly as now. The difference appears only once somebody draws with an owner: ClearGraphLayer then uncovers that curve instead of blanking the plot. I prefer this to letting the old call wipe every entry, because then any plugin still on it could destroy the others' curves. If some host code relies on ClearGraphLayer as a total reset, that still has to be checked before plugins adopt owners.

Clearing an owner that has drawn nothing should do nothing, since the curve on display is someone else's, so ClearCurve returns early in that case. The null owner is the exception. ClearGraphLayer today blanks the layer whatever put the points there, and it has to keep doing so even when this service has no entry for the view. Hence the early return applies only when the owner is not null.

For storage I choose a ConditionalWeakTable keyed by the view rather than a plain dictionary. The service probably lives longer than individual sheet items, and a dictionary would keep every closed view alive. The weak table also copes with an owner that itself refers to the view, because its entries do not keep their own key reachable. Owners are compared with object.Equals, so a plugin may pass itself or a string name. The points array and pen are kept by reference, as the layer receives them now, so a caller that alters its array later will see the altered curve when it returns.

Order matters a little for failures. Both methods still fetch the plot surface before they touch the table, so a null view fails in the same place as today instead of surfacing as an argument error from the table. In DrawCurve the entry is recorded after the layer has accepted the pen and points, so a draw that throws while filling the layer leaves no phantom curve to be restored later.

A test should pin down that two owners drawing and the second clearing gives back the first array and pen with ShowGraph true, and that clearing both gives null points and ShowGraph false. It should also cover an unknown owner leaving the layer untouched, a redraw moving its owner to the front, and the old pair of calls behaving as before on a view with no owned curves, including a clear with nothing drawn. Two views should be checked side by side as well, since a curve on one must never turn up on the other.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using SELRODEX.Kaluza.Model;
@@ -11,6 +13,21 @@
     /// </summary>
     internal class PlotViewService : BasePluginService
     {
+        /// <summary>
+        /// A curve recorded for one owner, so that it can be shown again later.
+        /// </summary>
+        private sealed class OwnedCurve
+        {
+            public object Owner;
+            public Point[] Points;
+            public Pen Pen;
+        }
+
+        // Curves per view, oldest first; the last one is on display. The weak keys let a closed
+        // view be collected together with its curves.
+        private readonly ConditionalWeakTable<PlotSheetItemView, List<OwnedCurve>> curvesByView =
+            new ConditionalWeakTable<PlotSheetItemView, List<OwnedCurve>>();
+
         /// <summary>
         /// Exposes plot drawing and plot queries to plugins through a sheet item view.
         /// </summary>
@@ -38,8 +55,21 @@
         /// <param name="pen">The pen.</param>
         public void DrawGraphLayer(PlotSheetItemView sheetItemView, Point[] points, Pen pen)
         {
+            // All curves drawn here share the null owner, so each call replaces the one before it.
+            DrawCurve(sheetItemView, null, points, pen);
+        }
+
+        /// <summary>
+        /// Draws the curve of an owner and keeps the curves of other owners for later.
+        /// </summary>
+        /// <param name="sheetItemView">The sheet item view.</param>
+        /// <param name="owner">The owner, compared by equality; null is the shared curve of DrawGraphLayer.</param>
+        /// <param name="points">The points.</param>
+        /// <param name="pen">The pen.</param>
+        public void DrawCurve(PlotSheetItemView sheetItemView, object owner, Point[] points, Pen pen)
+        {
             // The curve is shown through the plot surface's single graph layer, so each call
-            // replaces the curve drawn before it.
+            // takes the place of the curve on display.
             PlotSurface plotSurface = GetPlotSurface(sheetItemView);
             GraphLayer graphLayer = plotSurface.GraphLayer;               
             graphLayer.pen = pen;
@@ -47,6 +77,10 @@
             // Setting the points alone does not make the curve appear: the ShowGraph flag must be
             // set, and the display must be invalidated so it redraws.
             plotSurface.ShowGraph = true;
+            // An owner has one curve per view; drawing it again makes it the latest.
+            List<OwnedCurve> curves = curvesByView.GetOrCreateValue(sheetItemView);
+            curves.RemoveAll(curve => object.Equals(curve.Owner, owner));
+            curves.Add(new OwnedCurve { Owner = owner, Points = points, Pen = pen });
             sheetItemView.PlotDisplay.Invalidate();
         }
 
@@ -56,8 +90,34 @@
         /// <param name="sheetItemView">The sheet item view.</param>
         public void ClearGraphLayer(PlotSheetItemView sheetItemView)
         {
+            ClearCurve(sheetItemView, null);
+        }
+
+        /// <summary>
+        /// Clears the curve of an owner and shows the latest remaining curve, if there is one.
+        /// </summary>
+        /// <param name="sheetItemView">The sheet item view.</param>
+        /// <param name="owner">The owner given to DrawCurve; null is the shared curve of DrawGraphLayer.</param>
+        public void ClearCurve(PlotSheetItemView sheetItemView, object owner)
+        {
             PlotSurface plotSurface = GetPlotSurface(sheetItemView);
             GraphLayer graphLayer = plotSurface.GraphLayer;
+            List<OwnedCurve> curves = curvesByView.GetOrCreateValue(sheetItemView);
+            int removed = curves.RemoveAll(curve => object.Equals(curve.Owner, owner));
+            // Without a curve of this owner, the one on display is someone else's. The null owner
+            // goes on regardless, so ClearGraphLayer also hides points not drawn by this service.
+            if (removed == 0 && owner != null)
+            {
+                return;
+            }
+
+            if (curves.Count > 0)
+            {
+                OwnedCurve latest = curves[curves.Count - 1];
+                DrawCurve(sheetItemView, latest.Owner, latest.Points, latest.Pen);
+                return;
+            }
+
             // Clears the points and hides the graph layer, then invalidates so the curve
             // disappears right away instead of at the next unrelated redraw.
             graphLayer.Points = null;
